A backup that breaks off partway, because the disk fills up, a removable drive is pulled out or the program is killed, can leave an incomplete file in the archive folder under the same dated name as a good backup. Nobody can tell the two apart until a restore fails.

A file with a backup name should appear only once the whole database has been copied. A failed attempt should clean up after itself where it can and still report its original error. A copy whose size differs from the database should count as a failure. Successful backups keep their present name, place and returned path.

WykonajKopie builds the dated name in kopia and hands it straight to File.Copy with overwrite set to true. The final name therefore exists from the first moment of the copy, long before the content is complete. If the copy stops in the middle, whatever has reached the folder carries a name that says it is a finished backup. The method has no cleanup of its own: the exception leaves it and the file stays as the system left it.

Take a database mqs.mdb and the folder D:\kopie at 10:20:30 on 1 May 2024. Today the copy goes directly to D:\kopie\mqs_2024-05-01_10-20-30.mdb. If the drive disappears halfway, that name can be left on it with only part of the data. Windows may remove the target itself after some failures, but I can't count on that for a lost drive, and it certainly can't happen when the process is killed. With the new lines the bytes go to mqs_2024-05-01_10-20-30.mdb.tmp first, so the same accident leaves at worst a file ending in .tmp, which no one should take for a backup.

The overwrite flag has a second consequence. A second backup within the same second is meant to replace the first, and the comment there says so. But the replacement starts by overwriting the good file, so a failure during the second run destroys the result of the first. I want to keep the replacing behaviour and only move it to the end: the earlier file is deleted when the new one is already complete, and then the working file is renamed. A failure while copying no longer touches the earlier backup.

The simpler alternative is to keep copying to the final name and delete it in a catch block. That covers an ordinary exception, but not a killed process or a power cut, and not a drive that is gone when the cleanup runs. It also still ruins the earlier copy from the same second. A working name in the same folder covers all of these, and because it sits on the same volume the final step is a rename and not another copy. I append .tmp to the full name and don't swap the extension, so the working name can never equal the final one, whatever extension the database has. The price is four more characters of path, which only matters for a folder already at the edge of the path length limit.

There is one more way to get a bad copy: the database can probably be written to while it is being read, since it is the one currently open. If it grows in the meantime, the copy holds an inconsistent state. Comparing the two lengths after File.Copy is cheap and catches that case, so a mismatch throws an IOException that suggests trying again. It is not a full content check; a change that leaves the size alone passes unnoticed, and I don't want to claim more than that in the comments.

Cleanup needs some care. File.Copy carries attributes over, so a read-only database gives a read-only working file, and File.Delete refuses those. The helper therefore resets the attributes first. It also swallows IOException and UnauthorizedAccessException, because with the drive gone the deletion fails too, and that second error must not hide the first. The bare throw in WykonajKopie then passes on the exception that actually stopped the backup. If the source file is missing, the working file normally never comes into being and the helper simply returns.

One small gap remains: if the earlier file from the same second has been deleted and the rename then fails, both are gone. This needs two backups in one second plus a failing rename right after a successful delete, so I accept it for the sake of plain File.Delete and File.Move calls, which also behave well when there is no earlier file.

For callers the contract holds. The signature is the same and a successful call still returns the dated path. A test already calls f.WykonajKopie(folder) and takes the returned path, and that keeps working. The button handler catches Exception, so the new IOException arrives there like any other failure; the dialog stays open, and since trying again now makes sense as well as changing the folder, its comment should say so.

A test should pin down that after a successful call the folder holds the returned file with the same bytes as the database and nothing ending in .tmp. A second one can point the database at a file that doesn't exist and check that the call throws and the folder stays empty. A third can hold the database open without sharing, so that File.Copy fails, and check the same. The size mismatch is hard to provoke reliably, so I would leave it to reading the code.

@@ -2,7 +2,8 @@
  * Dialog that copies the currently open database file into a chosen backup folder. The folder is
  * preset from the ArchivePath setting and saved back whenever the user picks a new one; the copy
  * button checks database and folder, calls WykonajKopie and closes the dialog with OK only on
- * success.
+ * success. A copy gets its final name only when it is complete, so one that breaks off is not
+ * mistaken for a backup.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class BackupForm : Form
     {
+        /// <summary>
+        /// Końcówka nazwy pliku, do którego trafia kopia, zanim będzie kompletna.
+        /// </summary>
+        private const string RozszerzenieRobocze = ".tmp";
+
         public BackupForm()
         {
             InitializeComponent();
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Kopiuje otwartą bazę do folderu; nazwa kopii to nazwa bazy z datą i godziną. Zwraca
-        /// ścieżkę kopii.
+        /// ścieżkę kopii. Plik o tej nazwie powstaje dopiero po skopiowaniu całej bazy; po błędzie
+        /// niedokończony plik jest w miarę możliwości usuwany, a wyjątek trafia do wywołującego.
         /// </summary>
         public string WykonajKopie(string folder)
         {
@@ -36,10 +43,42 @@
             // yyyy-MM-dd_HH-mm-ss and then .mdb, so copies sort by time.
             string kopia = Path.Combine(folder, String.Format("{0}_{1:yyyy-MM-dd_HH-mm-ss}{2}",
                 Path.GetFileNameWithoutExtension(Program.dataBaseSource), DateTime.Now, Path.GetExtension(Program.dataBaseSource)));
-            // Overwrite is allowed, so a second copy within the same second replaces the first
-            // instead of failing.
-            File.Copy(Program.dataBaseSource, kopia, true);
+            // The working file lies in the same folder, so giving it the final name is only a rename.
+            string robocza = kopia + RozszerzenieRobocze;
+            try
+            {
+                File.Copy(Program.dataBaseSource, robocza, true);
+                // A different size means that the database changed while it was being copied.
+                if (new FileInfo(robocza).Length != new FileInfo(Program.dataBaseSource).Length)
+                    throw new IOException("Rozmiar kopii różni się od rozmiaru bazy. Spróbuj ponownie.");
+                // A second copy within the same second replaces the first instead of failing, but
+                // only once the new one is complete.
+                File.Delete(kopia);
+                File.Move(robocza, kopia);
+            }
+            catch
+            {
+                UsunPlikRoboczy(robocza);
+                throw;
+            }
             return kopia;
+        }
+
+        /// <summary>
+        /// Usuwa niedokończoną kopię. Nieudane usunięcie nie przesłania pierwotnego błędu.
+        /// </summary>
+        private static void UsunPlikRoboczy(string plik)
+        {
+            try
+            {
+                if (!File.Exists(plik))
+                    return;
+                // The copy of a read-only database is read-only too and could not be deleted.
+                File.SetAttributes(plik, FileAttributes.Normal);
+                File.Delete(plik);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void B_Folder_Click(object sender, EventArgs e)
@@ -69,7 +108,7 @@
                 string kopia = WykonajKopie(TB_Folder.Text);
                 MessageBox.Show("Kopia bazy została zapisana:\r\n" + kopia, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Setting DialogResult closes the modal dialog; on failure it stays open so the
-                // user can change the folder.
+                // user can change the folder or try again.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
